An empty text box gives no sign of what belongs in it: until something has been entered, its text area stays blank. On a form with several fields, the user has to tap one and wait for the on-screen keyboard to learn what it wants. Let a form give a text box a hint through a string property called Placeholder, shown in gray while the box holds no text and cut to the width like entered text. Password boxes must show it readable, not masked. The hint must never become part of Text, and boxes without one should look as they do now.

The text box draws a fitted copy of its text, not Text itself. Update fills that copy only when Text.Length is greater than 0, and Draw goes on to the password branch or the plain one. With an empty Text there is nothing to fit and nothing to write, so the box shows its dark fill with no words in it. Nothing in that path gives a form a way to say what the field is for before the user taps it.

The need is real for the logon form. It builds its boxes with IMETitle and IMEDescription both set to a title, and one of them has IsPassword set. Those two strings are meant for the keyboard, so they probably help only once it is open. A hint inside the empty box fills the gap before the first tap.

The cheapest trick would be for the form to put the hint into Text and clear it later. I rule that out. The logon form passes m_TextAccount.Text.Trim() and m_TextPassword.Text straight to CreateAccount and Logon, so a hint stored there would be sent as an account name or password. The hint has to live in its own property, and Text has to stay empty while the hint is on screen.

I also consider falling back to IMEDescription when Text is empty, which would need no new member. But existing forms already set it, so their boxes would suddenly show words nobody asked to see there. A separate Placeholder that starts as an empty string leaves every current caller with what it has today, and a form opts in by setting it.

The hint needs the same treatment as text: it must be cut to Width. GetDrawingText holds the rule for that, but it writes its answer into m_DrawingText, which makes it useless for a second string. If I called it for the hint, the hint would land in the cache that stands for entered text, and a password box would then turn it into asterisks. So the method should return the fitted string and let each caller decide where to store it. I call it GetFittedText, since it no longer fills the drawing cache.

The arithmetic must come out the same after that change. Today a string no wider than Width is kept whole. A wider one gets an estimate of Width divided by the width of two spaces, and it is kept whole if the estimate is 0 or not smaller than its length. Otherwise the prefix of that length is taken and loses two characters if it still measures too wide. I turn the nested branches into early returns with the conditions inverted exactly, so each of these cases gives the same string as before.

A worked case: Width is 200, two spaces measure 20, and Text is a 30-character string wider than 200. The estimate is 10. If those 10 characters measure 190, the present code stores all 10; if they measure 210, it stores the first 8. GetFittedText returns the same 10 or 8 characters for that string, and Update stores them in m_DrawingText. The same 30 characters given as Placeholder go through the same steps and end up as 10 or 8 characters in the hint's own cache.

Now the case that motivates the work. Text is "" and a form wants "Account name" shown, which I take to measure 140 in a box 200 wide. Today the test Text.Length > 0 fails and the box stays without words. With the new branch, Update sees a non-empty Placeholder and an empty m_DrawingPlaceholder, fits the string, gets all 12 characters back, and Draw writes them in gray at the top left of the rectangle. Once Text becomes "bob", Draw no longer takes the hint branch.

In Draw the hint has to be decided before IsPassword, because the password branch writes one asterisk per character of the fitted text and a masked hint tells the user nothing. Testing whether Text is empty first, then IsPassword, then the plain case gives each state one branch. I test Text and not m_DrawingText, because the cache is also blank for a moment after Text has been set and before Update has measured it. Testing the cache there could flash the hint for a frame over a field that already has content.

Whitespace deserves a decision. A Text of three spaces has Length 3, so it counts as entered and the hint stays away. That matches what the box holds, even if it looks blank. On the other side, the Placeholder setter turns null into an empty string, so a form can switch the hint off with either value and Update can read its Length safely. The setter also clears the fitted hint, so changing the wording at run time takes effect at the next Update that finds Text empty.

The hint is measured in Update and not in its setter. A form is likely to set Placeholder while it builds its controls, and the header says the font reference is created in LoadContent, so measuring in the setter could run before there is a font. Keeping the fitted hint when Text changes is also right, since its width does not depend on Text; clearing Text later shows the hint again without measuring it anew. Like the fitted text, though, the hint is not measured again merely because Width changes.

The keyboard callback calls GetDrawingText on the result and then sets Text, which clears the cache straight away. The stored value is therefore thrown away, but the call still measures the string before Text and TextChanged are touched. I keep that order and only assign the returned string to m_DrawingText. Dropping the measurement could change when a character the font cannot measure raises its exception, and that has nothing to do with hints.

One existing limit carries over. In a very narrow box the estimate can be 1, for example with Width 30 and two spaces at 20. If the first character alone is wider than 30, taking away two characters asks for a prefix of length -1 and throws. Entered text already behaves that way, and a hint will too. I leave the rule alone so that fitted text stays exactly as it is; a hint in a box that small would be of little use anyway.

A test should set Placeholder on a box with empty Text and check that Text is still "" and that TextChanged has not been raised. It should then set Text, clear it, and check that the fitted hint is still there. A password box is worth its own case, to confirm that the hint is drawn as words. The form tests wait for accountBox.Text and passwordBox.Text to equal typed values, and those checks should hold unchanged because the hint never enters Text. For fitting, one string that fits and one that is too wide, each tried as Text and as Placeholder, should give equal results.

@@ -3,7 +3,9 @@
  * by typing into the control. A tap opens the keyboard through Guide. A tap is a press and a
  * release inside the rectangle. The asynchronous callback stores the result in Text and raises
  * TextChanged. Draw never renders Text directly: it renders m_DrawingText, a prefix cut to fit
- * Width, which Update rebuilds whenever the Text setter has cleared it. LoadContent must run
+ * Width, which Update rebuilds whenever the Text setter has cleared it. While Text is empty, Draw
+ * renders the Placeholder hint instead, cut to fit in the same way and never masked. The hint is
+ * display only and never becomes part of Text. LoadContent must run
  * before Draw, since it creates the control's own SpriteBatch, font reference and pixel texture.
  */
 using System;
@@ -56,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Cached prefix of Placeholder that fits Width. An empty value means Update must rebuild
+        /// it the next time the hint is needed.
+        /// </summary>
+        private string m_DrawingPlaceholder = "";
+        private string m_Placeholder = "";
+
+        /// <summary>
+        /// Hint drawn in gray while Text is empty. It is shown readable even when IsPassword is
+        /// set. Null or an empty string means no hint.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return m_Placeholder;
+            }
+            set
+            {
+                m_Placeholder = value ?? "";
+                // The font may not be loaded yet, so measuring is left to Update.
+                m_DrawingPlaceholder = "";
+            }
+        }
+
         #region Texture
 
         private Texture2D myTexture;
@@ -92,7 +119,12 @@
             {
                 if (Text.Length > 0)
                 {
-                    GetDrawingText(Text);
+                    m_DrawingText = GetFittedText(Text);
+                }
+                else if (m_Placeholder.Length > 0 && m_DrawingPlaceholder.Length == 0)
+                {
+                    // The fitted hint does not depend on Text, so it is kept when Text changes.
+                    m_DrawingPlaceholder = GetFittedText(m_Placeholder);
                 }
             }
         }
@@ -108,7 +140,14 @@
                 // behind the text.
                 color.A = Convert.ToByte(color.A / 2);
                 spriteBatch.Draw(myTexture, this.Rectangle, color);
-                if (IsPassword)
+                if (string.IsNullOrEmpty(Text))
+                {
+                    // Checked before IsPassword, so the hint of a password box is not masked.
+                    // Text is tested and not m_DrawingText, which is also empty between setting
+                    // Text and the next Update.
+                    spriteBatch.DrawString(MainFont, m_DrawingPlaceholder, new Vector2(this.Rectangle.Left, this.Rectangle.Top), Color.Gray);
+                }
+                else if (IsPassword)
                 {
                     // One asterisk per character of the fitted text, so the mask is as long as
                     // what would be drawn, not as long as the full Text.
@@ -210,7 +249,7 @@
             // A null result leaves Text as it was and raises no event.
             if (finalResult != null)
             {
-                GetDrawingText(finalResult);
+                m_DrawingText = GetFittedText(finalResult);
                 // Setting Text clears the cache that was just filled, so the fitted text is
                 // measured again in the next Update.
                 this.Text = finalResult;
@@ -228,31 +267,30 @@
         /// kept. When the estimate is 0 or covers the whole text, the full text is kept even if it
         /// is wider than Width.
         /// </summary>
-        private void GetDrawingText(string tempText)
+        /// <param name="tempText">Entered text or placeholder to fit.</param>
+        /// <returns>The part of tempText to draw. The caller stores it in its own cache.</returns>
+        private string GetFittedText(string tempText)
         {
             Vector2 tempSize = MainFont.MeasureString(tempText);
+            if (tempSize.X <= this.Width)
+            {
+                return tempText;
+            }
+
+            Vector2 charSize = MainFont.MeasureString("  ");
+            int tempCount = this.Width / (int)charSize.X;
+            if (tempCount <= 0 || tempCount >= tempText.Length)
+            {
+                return tempText;
+            }
+
+            string fittedText = tempText.Substring(0, tempCount);
+            tempSize = MainFont.MeasureString(fittedText);
             if (tempSize.X > this.Width)
             {
-                Vector2 charSize = MainFont.MeasureString("  ");
-                int tempCount = this.Width / (int)charSize.X;
-                if (tempCount > 0 && tempCount < tempText.Length)
-                {
-                    m_DrawingText = tempText.Substring(0, tempCount);
-                    tempSize = MainFont.MeasureString(m_DrawingText);
-                    if (tempSize.X > this.Width)
-                    {
-                        m_DrawingText = m_DrawingText.Substring(0, tempCount - 2);
-                    }
-                }
-                else
-                {
-                    m_DrawingText = tempText;
-                }
-            }
-            else
-            {
-                m_DrawingText = tempText;
-            }
+                fittedText = fittedText.Substring(0, tempCount - 2);
+            }
+            return fittedText;
         }
 
         #endregion
